On the main menu, Escape (the Android back button) opens the exit confirmation, but pressing it again while the dialog is open does nothing. The dialog just stays up. The only way out is to tap No, while the platform convention is that back dismisses an open dialog. Pressing Escape a second time should close the confirmation and bring back the menu exactly as No does: the Rate Us, More Apps and Play buttons, plus the sound icon that matches the saved sound setting. Projects that want the old behaviour should be able to turn this off with an Inspector setting.

Today `Update` does one thing on `KeyCode.Escape`: it activates `exitLayer` and hides `Rateus`, `MoreApps`, `Play`, `SoundOn` and `SoundOff`. It never checks whether the dialog is already showing. A second press runs the same six `SetActive` calls again. Nothing changes on screen, and the player is stuck in the dialog until they tap a button. On Android, back is the key people press to get out of a dialog, so the menu does not follow the platform here.

The code to undo the dialog already exists, but only inside the `"No"` branch of `MenuButtonHandler`. That branch hides `exitLayer`, shows the three menu buttons again and restores one sound icon. When `SoundValue` is 1 it turns `SoundOn` back on, inside the same block that plays the click. When `SoundValue` is 0 it turns `SoundOff` back on. Its own comment says this is needed because Escape hid both icons. If I copy that logic into `Update`, two versions of "close the dialog" will exist and can drift apart. So I move the closing work into a private `CloseExitLayer` method and call it from both places. For symmetry, the opening work moves into `OpenExitLayer`. That keeps `Update` short enough to read the toggle at a glance.

There is a simpler option: check `exitLayer.activeSelf` in `Update` and call `MenuButtonHandler` with the No button. But `MenuButtonHandler` takes a `Button` and branches on its tag, and `Update` has no reference to the No button. Faking one would be clumsier than a plain method. It would also make Escape play the click sound. The opening Escape press plays no click, so the closing press should not either. That keeps the click where it is now, in the button branch, guarded by `SoundValue == 1`.

The `"No"` branch becomes the click block plus `CloseExitLayer()`. Inside the helper I keep the two sound checks exactly as they are, `== 1` for `SoundOn` and `== 0` for `SoundOff`. Any other stored value still restores neither icon, the same as today. The only thing that moves is that `SoundOn.SetActive(true)` is no longer tied to the click block. Both ran under the same condition before, so the effect for a No tap does not change. The order of the `SetActive` calls within one frame makes no visible difference.

For the option I add a public bool, `escapeClosesExitLayer`, next to the other Inspector fields. It defaults to true, because the point of the change is that back dismisses the dialog. A scene whose designer wants the old "Escape only opens" behaviour can untick it. In that case, while the dialog is open, `Update` does nothing. That looks the same as the old code re-running the opening calls, since they were idempotent. The object is probably created with `AddComponent<MainMenuScript>()` in setup code, and a public field with an initializer works there as well. Nothing that sets the existing fields is affected.

The header comment states that Escape opens the confirmation and hides the other buttons. That is still true, but incomplete. I extend it to say that a second Escape closes the dialog like No unless the setting is off. I also move the comment about restoring the matching icon from the No branch onto the new close method, because that is where the restoring happens now. I reword it so that it says opening the dialog hid both icons, not specifically Escape.

Example one: `SoundValue` is 1 and the player presses Escape twice. Today, the first press shows `exitLayer` and hides the three buttons and both icons. The second press repeats that, so the dialog stays open and `SoundOn` stays hidden. With the change, the first press does the same as before. On the second press `exitLayer.activeSelf` is true and the setting is on, so `CloseExitLayer` hides `exitLayer`, shows `Rateus`, `MoreApps` and `Play`, and turns `SoundOn` back on. `SoundOff` stays hidden and no click plays.

Example two: `SoundValue` is 0, the player presses Escape, then taps No. Today the No branch skips the click, hides the dialog, restores the three buttons and turns `SoundOff` on. With the change, the click check still fails, so there is no sound, and `CloseExitLayer` does the same three things, with `SoundOff` restored by the `== 0` check. The result is identical. If instead the player presses Escape again rather than tapping No, the menu ends in that same state.

Edge cases: Escape and a No tap in the same frame would both call `CloseExitLayer`, and that is harmless because every call sets a fixed state. `exitLayer` is presumably inactive in the scene at load, since `Start` never hides it. Because of that, the first Escape after loading still goes down the opening path. `Application.Quit` on Yes is untouched, and so are the two sound toggle branches.

A play-mode test should pin down four things. Two Escape presses leave `exitLayer` inactive, the three buttons active and exactly the icon that matches `SoundValue` visible. With `escapeClosesExitLayer` false, the second press leaves the dialog open. A No tap still produces the same end state as before. No click plays on either Escape press.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start loads the ad networks, shows an interstitial and makes the saved
  * SoundValue default to 1 (on). It then sets the sound icons, the menu music and listner to match
- * that value. Escape opens the exit confirmation and hides the other menu buttons.
+ * that value. Escape opens the exit confirmation and hides the other menu buttons; a second
+ * Escape closes it again like the No button unless escapeClosesExitLayer is turned off.
  * MenuButtonHandler picks an action by the button's tag: it can open store pages, go to level
  * selection, quit, close the exit dialog, or switch sound. The sound switch saves SoundValue,
  * which the other scenes read to decide whether to play sounds.
@@ -24,6 +25,10 @@
 
     public GameObject Rateus, MoreApps, Play;
 
+    // When true, pressing Escape while the exit confirmation is open closes it again,
+    // the same way the No button does.
+    public bool escapeClosesExitLayer = true;
+
     
 	// Use this for initialization
 	void Start ()
@@ -67,14 +72,46 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitLayer.SetActive(true);
-            Rateus.SetActive(false);
-            MoreApps.SetActive(false);
-            Play.SetActive(false);
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(false);
+            if (exitLayer.activeSelf)
+            {
+                if (escapeClosesExitLayer)
+                    CloseExitLayer();
+            }
+            else
+            {
+                OpenExitLayer();
+            }
         }
 	}
+
+    void OpenExitLayer()
+    {
+        exitLayer.SetActive(true);
+        Rateus.SetActive(false);
+        MoreApps.SetActive(false);
+        Play.SetActive(false);
+        SoundOn.SetActive(false);
+        SoundOff.SetActive(false);
+    }
+
+    // Closing the exit dialog brings back whichever sound icon matches the saved value,
+    // since opening it hid both icons.
+    void CloseExitLayer()
+    {
+        exitLayer.SetActive(false);
+        Rateus.SetActive(true);
+        MoreApps.SetActive(true);
+        Play.SetActive(true);
+
+        if (PlayerPrefs.GetInt("SoundValue") == 1)
+        {
+            SoundOn.SetActive(true);
+        }
+        if (PlayerPrefs.GetInt("SoundValue") == 0)
+        {
+            SoundOff.SetActive(true);
+        }
+    }
 
     public void MenuButtonHandler(Button menuButton)
     {
@@ -121,23 +158,12 @@
         }
         else if (menuButton.tag == "No")
         {
-            // Closing the exit dialog brings back whichever sound icon matches the saved value,
-            // since Escape hid both icons.
-            if (PlayerPrefs.GetInt("SoundValue") == 1)
-            {
-                click.SetActive(true);
-                btnClick.Play();
-                SoundOn.SetActive(true);
-            }
-            exitLayer.SetActive(false);
-            Rateus.SetActive(true);
-            MoreApps.SetActive(true);
-            Play.SetActive(true);
-
-            if (PlayerPrefs.GetInt("SoundValue") == 0)
-            {
-                SoundOff.SetActive(true);
-            }
+            if (PlayerPrefs.GetInt("SoundValue") == 1)
+            {
+                click.SetActive(true);
+                btnClick.Play();
+            }
+            CloseExitLayer();
         }
 
         else if (menuButton.tag == "Sound")
